Snapshots can be written to disk with SaveToXml, but the class has no way to read such a file back. Every caller that wants a stored snapshot has to build its own XmlSerializer, open the stream and cast the result, and each may do it slightly differently. The class should offer a matching way to load a saved snapshot from a file path, so saving and loading stay in one place.

Today SaveToXml makes sure the target directory exists. It builds an XmlSerializer from GetType() and writes the object into a FileStream opened with FileMode.Create. The reverse direction is missing. The tests already show the result: to check a saved file they build an XmlSerializer for typeof(SPBMonitorData), deserialize a stream and cast it by hand. Any production code that reloads a stored snapshot probably repeats the same lines. The knowledge of how a snapshot is stored on disk is then spread across callers instead of living next to SaveToXml.

I want a static LoadFromXml(String filePath) that returns an SPBMonitorData, placed directly after SaveToXml. It should be static and not an instance method that fills this. An instance loader would either copy every field by hand, or reuse Merge. Merge deliberately skips ClientActivated and NoEventReport, so a loaded snapshot would silently lose those two values. That is wrong for a load. Returning the deserialized object as it is keeps every public property that was written, including NoEventReport and ClientActivated. I also extend the header comment so it no longer describes SaveToXml as the only XML path.

The serializer uses typeof(SPBMonitorData) rather than a runtime type, because there is no instance yet to ask. This has one consequence. A file written by a subclass through SaveToXml has the subclass as its root element, and a base-type serializer rejects that root, probably with an InvalidOperationException. That matches what a hand-written reader does today, so nothing is lost. The file is opened with FileMode.Open, FileAccess.Read and FileShare.Read, which means a missing file throws FileNotFoundException instead of creating an empty file. Several readers can also open the same snapshot at once. I do not catch these exceptions: a caller that asks for a specific file should hear that it is absent or malformed, not receive a null.

As an example, take a snapshot with InstanceName "PC-01", ClientStatus BackupInProgress and NoEventReport true, saved to a path. Today the only way back is the manual serializer sequence, which yields those three values. With the new method, LoadFromXml(path) yields the same "PC-01", BackupInProgress and true in one call. If the path points to a file that does not exist, the call throws instead of producing an object.

Nothing existing changes: SaveToXml, both Merge overloads and the storage helpers keep their behaviour, and the stored XML format is untouched. A test should save a populated snapshot and load it back with the new method. It should compare InstanceName, ClientStatus, BackupStorageUsed and both flags that Merge skips, so a regression to a Merge-based loader would be caught. A second case should pin that loading a non-existent path throws FileNotFoundException.

@@ -1,6 +1,7 @@
 /*
  * Holds one client agent's monitoring snapshot: status, installation, profile and backup figures.
- * Data contract attributes mark what is sent, and SaveToXml writes the object with XmlSerializer.
+ * Data contract attributes mark what is sent. SaveToXml writes the object with XmlSerializer and
+ * LoadFromXml reads such a file back as a new instance, keeping every public property.
  * The two Merge overloads overwrite this instance with another snapshot. ClientActivated and
  * NoEventReport are not copied.
  */
@@ -110,6 +111,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads a snapshot written by SaveToXml back from disk.
+        /// </summary>
+        public static SPBMonitorData LoadFromXml(String filePath)
+        {
+            // Unlike Merge, this keeps ClientActivated and NoEventReport as they were saved.
+            // The base type is used, so a file written by a subclass has a root element this
+            // serializer does not accept.
+            var xs = new XmlSerializer(typeof(SPBMonitorData));
+
+            // FileMode.Open throws FileNotFoundException for a missing file instead of
+            // creating one, and FileShare.Read lets several readers open it at once.
+            using (var reader = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return (SPBMonitorData)xs.Deserialize(reader);
+            }
+        }
+
         public void Merge(SPBMonitorData data)
         {
             Client = data.Client;
